Only some of a message's properties tell the UI when they change. Setting subject, body or new_msg raises PropertyChanged, but id, title, create_time and icon change silently, so a view bound to a message's title or icon keeps showing the old value. At the same time, subject, body and new_msg notify even when assigned the value they already hold, which sends pointless work to the UI thread whenever a message is refreshed with identical data. Every property of the base message should notify when its value really changes, and only then. Property names and serialized members must stay as they are.

The message model has seven data members, and they follow two different rules. subject, body and new_msg store into a field and then call RaisePropertyChanged with their own name. id, title, create_time and icon are auto-properties, so assigning them stores the value and nothing else happens. The header comment says as much: it lists the three that raise and calls the others plain.

That split matters because the type is meant to be bound. It exposes a PropertyChanged event, and ApplicationDatas holds messages in an ObservableCollection of MsgBase. Such a collection reports items being added, removed or replaced, but it says nothing about a property changing inside an item. For that, a bound view depends on the item's own event. A title or icon that arrives after the item is already on screen therefore stays stale until something else makes the view read the property again.

The second half of the problem is the reverse. The comment above the subject setter states that it raises on every assignment, even when the value is unchanged, and the body and new_msg setters have the same shape. Per the header, each notification goes through AppUtil.ExecuteOnUI, so once somebody is subscribed, refreshing a message with the same subject, body and flag hands three pieces of work to the UI that can change nothing on screen. If I simply gave the four silent properties the same unconditional pattern, a full refresh with identical data would go from three such notifications to seven. So I want to settle both points together.

The simplest way is one small generic helper that takes the backing field by reference, the new value and the property name. It compares the two values, returns if they are equal, and otherwise stores the value and calls RaisePropertyChanged. All seven setters then become a single call, and the rule lives in one place instead of being repeated seven times. Writing the comparison into each setter would also work, but that is exactly how the properties could drift apart again.

For the comparison I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For strings it compares content by ordinal equality and accepts null on either side, so a message whose fields were never set causes no trouble. For the bool behind new_msg it avoids boxing, which a plain object.Equals call would not. I keep passing the property names as string literals, as the existing setters do, rather than relying on a compiler attribute that the project's target framework may not offer.

Take a message with a subscriber whose title is "Draft". Assigning "Final" today stores the text and raises nothing, so a bound view still shows "Draft". With the shared setter the values differ, the field becomes "Final" and one PropertyChanged goes out with the name "title". Now take a subject that is already "Weekly report" and is assigned "Weekly report" again. Today that raises "subject" once more; afterwards the comparison finds the values equal and the setter returns without raising.

The boundaries deserve a precise statement. Assigning null to a string property that is still null raises nothing, while going from null to an empty string does raise, because those are different values. Setting new_msg to false on a fresh message raises nothing, since false is already its default. The store still happens before the notification, so a handler that reads the property back sees the new value, as it does today for subject, body and new_msg.

The quieter behaviour of subject, body and new_msg is something a caller could notice. Code that reassigns the same subject purely to force a redraw would no longer get an event. I think that is the right trade, because a change event without a change is misleading, but it is worth searching the program for such a habit. Any code that needs an explicit nudge can still be served by RaisePropertyChanged from a subclass, the way MsgInfo calls it for "AffixFileList"; that method itself stays untouched.

Serialization should not shift. The [DataMember] attributes stay on the properties, and their names and types do not move, so the same members are written and read. The new backing fields carry no attribute and so add nothing to the contract. While a message is being deserialized its setters run, but nobody is normally subscribed at that point, so the extra notifying properties cost only a comparison each.

The existing fields, such as _subject, are protected, and I leave them so because a subclass may use them. The four new fields I make private instead. TopicInfo, SysMsgInfo and MsgInfo all derive from this class, and one of them might well have a field called _title or _icon of its own; a private field in the base cannot be hidden by it or collide with it. The helper is private for the same reason, as only these setters need it.

The string properties are virtual, and id, title, create_time and icon remain so with the same signatures, so an override still compiles. An override that keeps its own storage bypasses the new behaviour, and one that assigns through the base and also raises by itself would now notify twice. Both probably do not occur, but a quick look through the three subclasses should confirm it. The header comment and the remark on the subject setter would become false, so the header needs to describe the new rule and the remark has to go, with the rule explained on the helper instead.

A test should subscribe to a message, assign each of the seven properties a fresh value, and expect exactly one event per property carrying exactly that property's name, since a mistyped literal would compile and silently break a binding. A second pass assigning the same values should produce no events. I would add the null to empty string case for one string property and a true, true, false sequence for new_msg, which should give two events. A serialization round trip comparing all seven values completes it. Because notifications go through AppUtil.ExecuteOnUI, the test probably needs a UI dispatcher or a way to wait for it.

@@ -1,10 +1,12 @@
 /*
  * Serializable base model for a message: id, subject, title, body, creation time, icon and a
- * new-message flag. Setting subject, body or new_msg raises PropertyChanged through
- * AppUtil.ExecuteOnUI; the other properties are plain. The KnownType list lets the data contract
+ * new-message flag. Giving any of these properties a different value raises PropertyChanged
+ * through AppUtil.ExecuteOnUI; assigning the value it already holds raises nothing.
+ * The KnownType list lets the data contract
  * serializer accept TopicInfo, SysMsgInfo and MsgInfo instances where MsgBase is declared.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using ProjectBase.Util;
@@ -23,6 +25,21 @@
 
         #region 实现
         /// <summary>
+        /// Shared setter of all properties: stores the value and raises PropertyChanged, but only
+        /// when the new value differs from the current one. The field is written before the event
+        /// is raised, so handlers read the new value.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Copies the handler before the null check so a concurrent unsubscribe cannot leave a null
         /// delegate to invoke.
         /// </summary>
@@ -40,11 +57,17 @@
 
 
         #region 属性
+        private string _id;
         /// <summary>
         /// 唯一编号
         /// </summary>
         [DataMember]
-        public virtual string id { get; set; }
+        public virtual string id
+        {
+            get { return _id; }
+            set { SetProperty(ref _id, value, "id"); }
+        }
+
         /// <summary>
         /// 标题
         /// </summary>
@@ -53,19 +76,19 @@
         public virtual string subject
         {
             get { return _subject; }
-            // Raises on every assignment, even when the value is unchanged.
-            set
-            {
-                _subject = value;
-                RaisePropertyChanged("subject");
-            }
+            set { SetProperty(ref _subject, value, "subject"); }
         }
 
+        private string _title;
         /// <summary>
         /// 标题
         /// </summary>
         [DataMember]
-        public virtual string title { get; set; }
+        public virtual string title
+        {
+            get { return _title; }
+            set { SetProperty(ref _title, value, "title"); }
+        }
 
 
         protected string _body;
@@ -76,18 +99,25 @@
         public virtual string body
         {
             get { return _body; }
-            set
-            {
-                _body = value;
-                RaisePropertyChanged("body");
-            }
+            set { SetProperty(ref _body, value, "body"); }
         }
 
+        private string _createTime;
         [DataMember]
-        public virtual string create_time { get; set; }
+        public virtual string create_time
+        {
+            get { return _createTime; }
+            set { SetProperty(ref _createTime, value, "create_time"); }
+        }
         #endregion
+
+        private string _icon;
         [DataMember]
-        public virtual string icon { get; set; }
+        public virtual string icon
+        {
+            get { return _icon; }
+            set { SetProperty(ref _icon, value, "icon"); }
+        }
 
         protected bool _newmsg;
         /// <summary>
@@ -98,11 +128,7 @@
         public bool new_msg
         {
             get { return _newmsg; }
-            set
-            {
-                _newmsg = value;
-                RaisePropertyChanged("new_msg");
-            }
+            set { SetProperty(ref _newmsg, value, "new_msg"); }
         }
     }
 }
